Once a throw has started, the thrower can be left unable to throw for the rest of the session. Deactivating the player's object within about 3.5 seconds of a throw, for example when another player becomes active, stops the throw sequence partway through. Throwing then stays blocked, the HUD aim stays hidden, and a chalk that had not left the hand stays stuck to it. The same permanent lock happens if the chalk is destroyed before its release. An interrupted or cut-short throw should leave the thrower ready to throw again, with the aim visible and no chalk left in the hand.

The thrower tracks one throw with the `allowThrow` flag. `Throw` spawns the chalk, parents it to `attackPoint`, and starts the `throwing` coroutine. The coroutine sets `allowThrow` to false and hides the aim sprite and its `targetUI`. After 0.5 s it unparents the chalk, gives it force and gravity. After another 3 s it shows the aim again and sets `allowThrow` back to true. The coroutine is the only thing that puts the flag, the aim and the chalk back into their idle state.

That design breaks when the coroutine does not reach its end. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Player switching probably deactivates the inactive player, because the control handler picks the thrower through `getActivePlayer()`. Suppose the player throws at t = 0 and its object is deactivated at t = 0.3. The coroutine dies inside the half-second wait. Today `allowThrow` stays false forever, so every later `Throw` is silently ignored, even after the object is reactivated. The aim object and `targetUI` stay hidden. The chalk stays a child of the hand with no gravity.

The second route to the same lock is a chalk that disappears before release. The chalk carries a `TriggerObject`, which probably reacts to contacts and may destroy it. If that happens at t = 0.2, the line `chalk.transform.parent = null` at t = 0.5 throws a MissingReferenceException. The coroutine ends there, and the flag and aim are never restored.

For the destroyed-chalk case, the fix belongs inside the coroutine. After the half-second wait it checks `chalk != null`. Unity's overloaded equality reports a destroyed object as null. If the chalk is gone, only the release step is skipped. The 3 s wait and the restore still run, so the timing is the same as for a normal throw. In the t = 0.2 example the aim comes back and throwing is allowed again at t = 3.5, exactly as if the chalk had flown. I prefer this over ending the coroutine early, because the class summary promises a 3.5 s spacing between throws.

The deactivation case cannot be handled inside the coroutine, because nothing in it runs once it is stopped. The component needs an `OnDisable` that undoes what a half-finished throw left behind. If `allowThrow` is already true, no throw is in progress and it does nothing. Otherwise it destroys the chalk only when its parent is still `attackPoint`. A chalk that was already released is in flight, belongs to the scene and is left alone. It then shows the aim again and sets `allowThrow` to true. It also calls `StopAllCoroutines`. When only the component is disabled, the object stays active and the coroutine keeps running. Without the stop, that coroutine would later show the aim and reset the flag a second time, in the middle of whatever throw followed. `throwing` is the only coroutine this class starts, so stopping all of them removes nothing else.

I also considered a separate "in hand" flag to decide whether to destroy the chalk. Checking `chalk.transform.parent == attackPoint` says the same thing without new state. The parent is set in `Throw` and cleared at release.

The show and hide code for the aim already appears twice, once for each direction, and `OnDisable` needs it a third time. I am moving it into a small private `ShowAim(bool)` that keeps the existing `if (aimObj)` check and the two `SetActive` calls unchanged. The inline comments at the call sites keep their wording.

Several comments need updating. The class summary now says that deactivation cancels a throw in progress and frees the thrower. The comment on the parenting line in `Throw` now says that a chalk still in the hand is destroyed on deactivation. Public members and the `Throw` signature stay as they are. The setup code that fills the public fields, and the handler that passes its own QuestManager, keep working unchanged.

Some edge cases remain. The throw sound is scheduled with `Invoke` on the manager's SoundContainer 0.4 s after the throw. It belongs to another object, so it may still play if the throw is cancelled before then. I accept that rather than reaching into the sound object. `OnDisable` also runs when the object is destroyed, for example on scene unload. The `if (aimObj)` check covers a destroyed aim object, but a destroyed `targetUI` on a live aim would probably still throw there, just as it would in the existing code. A test should throw and deactivate the object at 0.3 s, then reactivate it. It should check that the chalk is gone, the aim is active and a new `Throw` spawns a chalk. A second test should throw and deactivate after 1 s, and check that the flying chalk survives. A third should destroy the chalk at 0.2 s and check that no exception occurs and throwing returns at 3.5 s.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Throws one chalk at a time. Further Throw calls are ignored until 3.5 seconds after the last
-/// throw starts.
+/// throw starts, or until the thrower is deactivated, which cancels the throw in progress.
 /// </summary>
 public class ThrowAtC : MonoBehaviour {
 
@@ -40,7 +40,8 @@
 			chalk = Instantiate (projectile, attackPoint.position, attackPoint.rotation) as GameObject;     // spawn chalk in hand
 
 			chalk.GetComponent<TriggerObject> ().SetTriggerObject (manager);								// pass manager ref into ChildObject ( Can be overriden ) 
-			// Parented so the chalk follows the hand until it is released.
+			// Parented so the chalk follows the hand until it is released; a chalk still in the hand
+			// when the thrower is deactivated is destroyed instead.
 			chalk.transform.parent = attackPoint;															// set chalk parent to origin ( to prevent jitter in main-Thread )
 
 			StartCoroutine (throwing ());                                                                   // start throwing coroutine
@@ -53,30 +54,50 @@
 	IEnumerator throwing()
 	{
 		allowThrow = false;
-		if (aimObj) 
-		{
-			aimObj.SetActive (false);																		// disable target object on HUD
-			aimObj.GetComponent<AimingC> ().targetUI.gameObject.SetActive (false);							// disable aim object from camera Robot traking script
-		}
+		ShowAim (false);																					// disable target object on HUD and aim object from camera Robot traking script
 
 		// The chalk stays in the hand for half a second before release.
 		yield return new WaitForSeconds (0.5f);
 
-		chalk.transform.parent = null;                                                                      // unparent chalk for physics added to rgdBody
+		// The chalk may have been destroyed while still in the hand; then there is nothing to release,
+		// but the wait below still runs so the aim and throwing come back as usual.
+		if (chalk != null)
+		{
+			chalk.transform.parent = null;                                                                  // unparent chalk for physics added to rgdBody
 
-		// A force of 50 along mainThrowPoint's forward, applied at the aim position (without an aim,
-		// at the chalk itself), so an off-centre point also spins the chalk.
-		chalk.GetComponent<Rigidbody>().AddForceAtPosition(mainThrowPoint.forward * 50, aimObj ? aimObj.transform.position : chalk.transform.position);			// apply force to rgdBody
-		chalk.GetComponent<Rigidbody> ().useGravity = true;																	// gravity = true
+			// A force of 50 along mainThrowPoint's forward, applied at the aim position (without an aim,
+			// at the chalk itself), so an off-centre point also spins the chalk.
+			chalk.GetComponent<Rigidbody>().AddForceAtPosition(mainThrowPoint.forward * 50, aimObj ? aimObj.transform.position : chalk.transform.position);			// apply force to rgdBody
+			chalk.GetComponent<Rigidbody> ().useGravity = true;																// gravity = true
+		}
 
 		// The HUD aim and throwing come back 3 s after release.
 		yield return new WaitForSeconds (3);
-		if (aimObj)
-		{
-			aimObj.SetActive (true);																		// enable target object on HUD
-			aimObj.GetComponent<AimingC> ().targetUI.gameObject.SetActive (true);							// enable aim object from camera Robot traking script
-		}
+		ShowAim (true);																						// enable target object on HUD and aim object from camera Robot traking script
 
 		allowThrow = true;
 	}
+
+	// Deactivating the GameObject stops the throwing coroutine, which would otherwise leave throwing
+	// blocked, the aim hidden and an unreleased chalk stuck in the hand for good.
+	void OnDisable ()
+	{
+		if (allowThrow) return;
+
+		StopAllCoroutines ();																				// a plain component disable keeps coroutines running
+		if (chalk && chalk.transform.parent == attackPoint)
+			Destroy (chalk);																				// chalk never left the hand
+		ShowAim (true);
+		allowThrow = true;
+	}
+
+	// Shows or hides the target object on HUD and the aim object from camera Robot traking script.
+	void ShowAim (bool visible)
+	{
+		if (aimObj)
+		{
+			aimObj.SetActive (visible);
+			aimObj.GetComponent<AimingC> ().targetUI.gameObject.SetActive (visible);
+		}
+	}
 }
